A task attachment line stores a full path beside a separate path and file name, but nothing relates them. When only the separate parts are filled, each caller must build the file location itself. Callers should get one usable location from a line, however it was filled.

An attachment line exposes U_FullPath, U_Path and U_FileName as independent strings, and the contract offers nothing that reads them together. A caller that wants to open the file has to test U_FullPath, fall back to the two parts and get the separator right. A caller that reads only U_FullPath gets nothing useful from a line that holds just the parts.

I add an extension method, GetFilePath, instead of a new member on ITaskAttachments. The TaskAttachments class implements that interface, so a new member would stop it compiling until it was changed too. I also leave the U_FullPath getter alone, because it should keep returning the stored value. The method only reads, so it changes no saved field. Since one object stands both for the set of lines and for the current line, the method answers for whichever line is current.

A filled U_FullPath wins and is returned as it is. Take a line with an empty U_FullPath, U_Path "C:\Attachments" and U_FileName "pump.pdf". Today U_FullPath gives the empty string and the caller has to do the joining, while GetFilePath gives "C:\Attachments\pump.pdf" on Windows. Path.Combine adds the separator only when it is missing, so "C:\Attachments\" gives the same result. That matters because I do not know which form is stored.

If U_FileName is also empty, the method returns an empty string, because the folder alone would look like a file location and is not one. A null U_Path is treated as empty, since Path.Combine throws on null, and the result is then the bare file name. The method does not check that the file exists. A test should pin down that U_FullPath takes precedence, the join with and without a trailing separator, the missing file name and the missing folder.

@@ -2,10 +2,12 @@
  * Declares the contract of a maintenance task as a bean with header fields and two child line
  * collections, checklists and attachments. Each collection interface is also enumerable over
  * itself, so one object stands both for the set of lines and for whichever line is current. The
- * checklist interface is partial, so more members can be declared in other parts.
+ * checklist interface is partial, so more members can be declared in other parts. An extension
+ * method on the attachment lines works out the file location from the stored path fields.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using CylaLia.ProcessForce.API.Core;
 
 namespace CylaLia.ProcessForce.API.Documents.PlantMaintenance.Task
@@ -84,4 +86,21 @@
         string U_FileName { get; set; }
         DateTime U_AttDate { get; set; }
     }
+
+    /// <summary>Read helpers for attachment lines, kept outside the bean contract.</summary>
+    public static class TaskAttachmentsExtensions
+    {
+        /// <summary>
+        /// File location of the current line: U_FullPath when it is filled, otherwise U_Path joined
+        /// with U_FileName. Empty when the line names no file.
+        /// </summary>
+        public static string GetFilePath(this ITaskAttachments attachment)
+        {
+            if (!string.IsNullOrEmpty(attachment.U_FullPath))
+                return attachment.U_FullPath;
+            if (string.IsNullOrEmpty(attachment.U_FileName))
+                return string.Empty;
+            return Path.Combine(attachment.U_Path ?? string.Empty, attachment.U_FileName);
+        }
+    }
 }
